Instance URLs cannot contain an IPv6 address. GetServerInstanceUrlParts splits the host from the port at the first colon, so "[::1]:9000" fails with a FormatException, and "2001:1234::5" is silently read as host "2001" with port 1234. IPv6 hosts should be accepted in square brackets with an optional port, or bare when no port is given, and be returned in brackets in one canonical spelling. Server keys should then be equal for every spelling of an address, and the IPv6 loopback should count as "localhost". DNS names, IPv4 addresses and malformed input must behave as today.

The problem sits in the last step of GetServerInstanceUrlParts. It calls Split(':') on hostAndPort, takes pieces[0] as the host and passes pieces[1] to Convert.ToInt32 as the port. That works for a DNS name or an IPv4 address, because the only colon there is the one before the port. An IPv6 literal has colons inside the address itself, so this rule cannot work for it, with or without brackets.

Two inputs show how it goes wrong. For "[::1]:9000" the pieces are "[", "", "1]" and "9000", so the host becomes "[" and Convert.ToInt32 receives an empty string and throws a FormatException. For "2001:1234::5" the pieces start with "2001" and "1234", so the method succeeds and returns host "2001" with port 1234. The second case is worse, because the caller gets a plausible result for a server that nobody configured.

The server side makes the gap more noticeable. GetServerAddress starts from serviceUri.Host, and Uri.Host returns an IPv6 literal with its brackets. An address derived from an IPv6 service URI is therefore bracketed, and if it reaches a client as an instance URL, which is probably its purpose, the client-side parser cannot read it back. The server-side code needs no new behaviour, only a short comment that says why a port can follow that host directly.

I want the parser to recognise an IPv6 literal first and to use the existing split for everything else. If hostAndPort starts with a bracket, the literal ends at the closing bracket, and whatever follows must be either nothing or a colon and a port. If it does not start with a bracket, the whole text is tried as an IPv6 address. When the text is not a valid IPv6 literal, the old split runs with its current results and exceptions.

The obvious shortcut is to split at the last colon instead of the first. That would handle "[::1]:9000", but it would cut "[::1]" into "[:" and "1]", and it would read the end of a bare address as a port. It would also change what an odd string such as "host:80:90" gives today, which is host "host" and port 80. Passing the whole text to System.Uri is the other candidate, but an instance URL may lack a scheme, and Uri applies its own rules for default ports, whereas this method reports a missing port as -1.

IPAddress.TryParse is the right judge of what counts as an address, so I do not need a pattern of my own. It also accepts IPv4 text, so I check that AddressFamily is InterNetworkV6. With that check "10.0.0.5" still goes through the old split. A bracketed text that is not IPv6, such as "[abc]", also keeps its present result, which is that same text as the host and -1 as the port.

The form of the returned host matters to everyone who uses it. I return it in brackets, which matches Uri.Host. GetServerKey builds hostWithPort with the format "{0}:{1}", and with a bracketed host that line is already correct. If the parser returned the bare address, that line and probably other callers would each have to add brackets. GetEndpointAddressOnClient most likely passes the host to a UriBuilder, which accepts a bracketed host as it is.

The text inside the brackets should come from IPAddress.ToString and not from the input. One IPv6 address has many valid spellings, and a server key is compared as a string. With the canonical spelling, "[2001:DB8:0:0:0:0:0:5]:9000" and "[2001:db8::5]:9000" both give host "[2001:db8::5]" and port 9000. With the input text preserved, they would give two keys for the same server. A numeric zone, as in "fe80::1%4", is part of what ToString writes, so it survives.

CheckAndUnifyLocalUrls needs its own addition. Its condition covers "127.0.0.1", "localhost" and the name from Dns.GetHostName(), and its summary promises that all local aliases produce one key. Once IPv6 hosts can be parsed, "[::1]" would become a local alias that breaks this promise. I therefore test for an IPv6 loopback address before the existing condition and return "localhost" for it. The summary has to name this alias as well.

With both parts in place, a key for "[::1]:9000/acme" with a configured port of 9000 should be "localhost/acme", the same as for "localhost/acme". Today that call ends in the FormatException before any key is built. The unification should affect only the key. The host that GetServerInstanceUrlParts returns for this input remains "[::1]", because a client that asks for the IPv6 loopback should connect to exactly that address.

There is one real ambiguity, and I prefer to document it rather than guess. The text "fe80::1:9000" is a complete and valid IPv6 address, so without brackets its last group cannot be told apart from a port. I treat it as an address with no port, which gives -1. The comments on the class and on the instanceUrl parameter should therefore say that a port after an IPv6 address requires brackets.

Malformed input should keep failing in the way it fails now. "[::1" has no closing bracket and "[::1]x" has stray text after it, so both go to the old split, where the empty second piece raises a FormatException. "[::1]:" and "[::1]:abc" have a valid literal but a bad port, and Convert.ToInt32 throws the same exception type for them. The only inputs that succeed today and get a different result are texts that really are IPv6 addresses and were misread, such as "2001:1234::5".

I leave IPv4-mapped addresses as they are. Something like "::ffff:10.0.0.5" will be parsed and bracketed like any other IPv6 literal, but its key will not be merged with the one for "10.0.0.5". Merging them would be a decision about server identity that goes beyond reading addresses correctly. The public signatures stay the same, and the new helpers are private, so existing callers should compile without changes.

Tests should pin down the parser first: "[::1]:9000", "[::1]", "::1", "2001:1234::5" and "fe80::1:9000", each with its host and port. A second group should confirm that "host", "host:80", "10.0.0.5:80", "host:80:90" and "[abc]" give what they give today, and that "[::1" and "[::1]:abc" still throw a FormatException. For GetServerKey, the tests should compare two spellings of one address and check that "[::1]" and "localhost" share a key, both with and without the configured port.

@@ -1,11 +1,21 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.ServiceModel;
 using Bridarix.Utils.WCF;
 
 namespace RentaZo.Common.WCFCommunication
 {
+	/// <summary>
+	/// Converts between service URIs, configured instance URLs and server keys.
+	/// </summary>
+	/// <remarks>
+	/// An instance URL consists of an optional protocol prefix, a host, an optional port and an
+	/// optional instance name. The host is a DNS name, an IPv4 address or an IPv6 address.
+	/// An IPv6 address that is followed by a port has to be in square brackets, for example
+	/// "[2001:db8::5]:9000/acme". Without a port the brackets can be omitted.
+	/// </remarks>
 	public static class ClientAddressHelper
 	{
 		/// <summary>
@@ -14,6 +24,7 @@
 		/// <param name="serviceUri"></param>
 		public static string GetServerAddress(Uri serviceUri, bool dontIncludePortForDefaults)
 		{
+			// Uri.Host keeps the square brackets of an IPv6 address, so a port can follow it directly.
 			string serverAddress = serviceUri.Host;
 			int port = serviceUri.Port;
 
@@ -56,6 +67,12 @@
 			return serverAddress;
 		}
 
+		/// <summary>
+		/// Gets the key that identifies a server instance, independent of the protocol.
+		/// Different spellings of the same IPv6 address produce the same key.
+		/// </summary>
+		/// <param name="instanceUrl">An IPv6 address needs square brackets if a port follows it.</param>
+		/// <param name="configuredPort">This port is left out of the key.</param>
 		public static string GetServerKey(string instanceUrl, int configuredPort = -1)
 		{
 			string protocolPrefix, host, instanceId;
@@ -72,6 +89,7 @@
 			if ((port != -1) && (port == configuredPort))
 				port = -1;
 
+			// An IPv6 host is already in square brackets here, so the port stays distinguishable.
 			string hostWithPort = (port != -1) ? String.Format("{0}:{1}", host, port) : host;
 
 			// return hostAndPort                 if no instance name was specified
@@ -86,11 +104,15 @@
 		}
 
 		/// <summary>
-		/// All local aliases, including the machine's own DNS name, map to "localhost" so they
-		/// produce one key.
+		/// All local aliases, including the IPv6 loopback address and the machine's own DNS name,
+		/// map to "localhost" so they produce one key.
 		/// </summary>
 		private static string CheckAndUnifyLocalUrls(string hostWithoutPort)
 		{
+			IPAddress ipv6Address;
+			if (TryParseIPv6Literal(hostWithoutPort, out ipv6Address) && IPAddress.IsLoopback(ipv6Address))
+				return "localhost";
+
 			// Because of Hyper v, we should replace the loop back IP address, not localhost.
 			if (hostWithoutPort == "127.0.0.1" || String.Compare(hostWithoutPort, "localhost", StringComparison.OrdinalIgnoreCase) == 0 ||
 				String.Compare(hostWithoutPort, Dns.GetHostName(), StringComparison.OrdinalIgnoreCase) == 0)
@@ -105,7 +127,8 @@
 		/// Very similar to server retrieving derivable from Uri
 		/// - use this from client only after you have specified the 'origin'!!
 		/// </summary>
-		/// <param name="instanceUrl">usually configured accounttype.server and accounttype.origin(optional)</param>
+		/// <param name="instanceUrl">usually configured accounttype.server and accounttype.origin(optional).
+		///		An IPv6 address needs square brackets if a port follows it.</param>
 		/// <param name="connectionBindingInfo"></param>
 		/// <param name="portInConfig">Note, that this is NOT the fallback port.
 		///		In case of NetHttp or NetHttps, this is the port where the server is listening on.
@@ -166,6 +189,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits an instance URL into its parts.
+		/// </summary>
+		/// <param name="instanceUrl">for example "host", "host:9000/acme" or "[2001:db8::5]:9000/acme"</param>
+		/// <param name="host">The host without the port. An IPv6 address is always returned in square
+		///		brackets and in its canonical spelling, even if it was given without brackets.</param>
+		/// <param name="port">The port, or -1 if none was specified.</param>
+		/// <param name="instanceId">The instance name, or null if none was specified.</param>
+		/// <param name="protocolPrefix">The protocol including "://", or null if none was specified.</param>
 		public static void GetServerInstanceUrlParts(string instanceUrl, out string host, out int port, out string instanceId, out string protocolPrefix)
 		{
 			if (instanceUrl == null)
@@ -196,8 +228,19 @@
 				instanceId = null;
 			}
 
-			// split host & port
-			pieces = hostAndPort.Split(':');
+			SplitHostAndPort(hostAndPort, out host, out port);
+		}
+
+		/// <summary>
+		/// Splits "host:port". The port is -1 if none was specified.
+		/// </summary>
+		private static void SplitHostAndPort(string hostAndPort, out string host, out int port)
+		{
+			// The colons inside an IPv6 address are not port separators, so this has to come first.
+			if (TrySplitIPv6HostAndPort(hostAndPort, out host, out port))
+				return;
+
+			string[] pieces = hostAndPort.Split(':');
 			if (pieces.Length > 1)
 			{
 				host = pieces[0];
@@ -208,6 +251,61 @@
 				host = hostAndPort;
 				port = -1;
 			}
+		}
+
+		/// <summary>
+		/// Splits "[address]:port", "[address]" or a bare "address", where address is an IPv6 address.
+		/// A bare address never has a port, because its last group could not be told apart from one.
+		/// </summary>
+		/// <returns>false if the text does not have one of these forms</returns>
+		private static bool TrySplitIPv6HostAndPort(string hostAndPort, out string host, out int port)
+		{
+			host = null;
+			port = -1;
+
+			string literal = hostAndPort;
+			string portText = null;
+
+			if (hostAndPort.StartsWith("["))
+			{
+				int closingBracket = hostAndPort.IndexOf(']');
+				if (closingBracket == -1)
+					return false;
+
+				literal = hostAndPort.Substring(0, closingBracket + 1);
+
+				// only a port can follow the closing bracket
+				string rest = hostAndPort.Substring(closingBracket + 1);
+				if (rest.Length > 0)
+				{
+					if (rest[0] != ':')
+						return false;
+
+					portText = rest.Substring(1);
+				}
+			}
+
+			IPAddress address;
+			if (!TryParseIPv6Literal(literal, out address))
+				return false;
+
+			// IPAddress.ToString gives the same text for every spelling of an address.
+			host = String.Format("[{0}]", address);
+			if (portText != null)
+				port = Convert.ToInt32(portText);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Parses an IPv6 address with or without square brackets. IPv4 addresses are not accepted.
+		/// </summary>
+		private static bool TryParseIPv6Literal(string text, out IPAddress address)
+		{
+			if (text.StartsWith("[") && text.EndsWith("]"))
+				text = text.Substring(1, text.Length - 2);
+
+			return IPAddress.TryParse(text, out address) && address.AddressFamily == AddressFamily.InterNetworkV6;
 		}
 
 		public static string GetServerAddressWithInstanceNameFromRentaZoUrl(string rawString, out string partsWithoutHostAndInstanceName)
